Code that works with customer data has to ask for every customer management repository separately. A consumer that needs print texts together with their translations, or a customer group together with its attributes and languages, takes a growing row of single dependencies, and nothing in the contracts says which repositories belong together.

We want contracts that let a consumer depend on one coherent part of customer management, or on the whole area, through a single dependency. The existing repository interfaces, their names and their key types must stay as they are, so that current implementations and registrations keep compiling unchanged.

Each repository contract here stands alone. `IAnsprechpartnerKundenRepository`, `ICustomerOwnFieldRepository`, `IKundenAttributeRepository` and the rest each derive from `IEntityRepository` with their entity and key type, have an empty body and refer to no sibling. That is fine as a description of one table's access, but it leaves the area without a shape. Nothing states that `IKundenDrucktextSpracheRepository` only makes sense next to the print text repository, or that `IKundenGruppenSpracheRepository` belongs to the customer group.

The cost lands on consumers. On the registration side I know that `IAddressRepository` is bound to its implementation by its own `RegisterRepository` call, so repositories are probably resolved one by one in general. `ICustomerServiceV2` already exposes `ICustomerOwnFieldRepository` through a getter named `CustomerOwnFieldRepository`, which suggests that services want to hand out repositories as properties. Today each service that wants this has to invent its own selection and its own property names.

So I want a small set of grouping contracts, each holding read-only properties for repositories that are used together, plus one contract that covers the whole area. The groups follow the subject matter: contact data with addresses and contact persons; accompanying information with history, notices and own fields; master data with the customer, its attributes and its category; print texts with their languages; and customer groups with attributes and languages. That makes five groups with thirteen properties in total. `ICustomerManagementRepositories` inherits all five and declares nothing itself.

The obvious alternative is one flat interface with all thirteen properties. It would be shorter, but a class that only prints a customer text would then depend on history, categories and groups too, and a fake for its test would have to supply all of them. With the split, that class takes `IKundenDrucktextRepositories` and sees two properties. Because the overall contract inherits the parts, an object that implements the whole can still be passed wherever a part is expected, without an adapter.

Another route would be to give the existing repository interfaces a common base or extra members. I decide against it. The implementing classes, such as `CustomerOwnFieldRepository` and `CustomerPrintTextLanguageRepository`, each derive from `EntityRepositoryBase` and implement exactly one of these interfaces. Any new member without a body would break them, and a shared generic base would have to repeat whatever type constraints `IEntityRepository` carries, which I would have to check first. Purely additive contracts avoid both problems, and the existing declarations keep their names, bases and key types.

For the property names I take the interface name without its leading I. That gives `CustomerOwnFieldRepository` of type `ICustomerOwnFieldRepository`, which is exactly the name and type that `ICustomerServiceV2` uses already, so the two could be joined later without renaming anything. It does carry the mix of German and English names into the new contracts, for example `AddressRepository` beside `AnsprechpartnerKundenRepository`. Translating only the property names would leave a reader matching two vocabularies, so I prefer the plain correspondence. The plural ending is the one thing to watch: `IKundenDrucktextRepositories` differs from the single repository's name only at the end, but the compiler catches a mix-up as soon as a repository member is called on the group.

Take a class that renders a print text in a customer's language. Under the present contracts its constructor takes an `IKundenDrucktextRepository` and an `IKundenDrucktextSpracheRepository`, and a further need means a further parameter. With the new contracts it takes one `IKundenDrucktextRepositories` and reads `KundenDrucktextRepository` and `KundenDrucktextSpracheRepository` from it. What it gets back are the same repository types, so the language repository is still keyed by `object` and the calls behind it do not change.

There is one edge in the inheritance. If two groups declared a property of the same name, access through the overall contract would be ambiguous and fail to compile at the point of use. I therefore place each repository in exactly one group. The category is the one that needs a decision: it could stand alone, but a group with a single property gains nothing, so it goes with the customer's master data. That the group refers to `IKundenKategorieRepository` before its declaration does not matter in C#.

These are contracts only, and that limit should be clear. Nothing implements or registers them by their mere existence, so resolving `ICustomerManagementRepositories` from a container works only once the database side supplies a class for it. The same applies to each part: registering the whole does not by itself make a part resolvable. Whoever writes that class must also check that every one of the thirteen repositories has an implementation to hand out. Until then existing consumers keep asking for single repositories and notice nothing.

A test can pin the structure without a database. A fake that implements `ICustomerManagementRepositories` should be assignable to each of the five groups, and reading `CustomerOwnFieldRepository` through the group and through the whole should give the same instance. If someone checks completeness by reflection, `GetProperties` on the overall interface returns nothing, because for interfaces inherited members are not included. The test has to walk `GetInterfaces` and collect the properties there, expecting thirteen distinct names. That would also catch a repository that is later put into two groups.

@@ -16,6 +16,15 @@
     /// </summary>
     public interface IAnsprechpartnerKundenRepository : IEntityRepository<IAnsprechpartner, int>
     {
+    }
+
+    /// <summary>
+    /// Repositories der Kontaktdaten eines Kunden: Adressen und Ansprechpartner.
+    /// </summary>
+    public interface IKundenKontaktRepositories
+    {
+        IAddressRepository AddressRepository { get; }
+        IAnsprechpartnerKundenRepository AnsprechpartnerKundenRepository { get; }
     }
 
     /// <summary>
@@ -40,6 +49,16 @@
     }
 
     /// <summary>
+    /// Repositories der begleitenden Informationen zu einem Kunden: Historie, Notizen und eigene Felder.
+    /// </summary>
+    public interface ICustomerInformationRepositories
+    {
+        ICustomerHistoryRepository CustomerHistoryRepository { get; }
+        ICustomerNoticeRepository CustomerNoticeRepository { get; }
+        ICustomerOwnFieldRepository CustomerOwnFieldRepository { get; }
+    }
+
+    /// <summary>
     /// Repository der Entität <see cref="IKunde100000"/>.
     /// </summary>
     public interface IKundeRepository : IEntityRepository<IKunde100000, int>
@@ -54,6 +73,16 @@
     }
 
     /// <summary>
+    /// Repositories der Stammdaten eines Kunden: Kunde, Attribute und Kategorie.
+    /// </summary>
+    public interface IKundenStammdatenRepositories
+    {
+        IKundeRepository KundeRepository { get; }
+        IKundenAttributeRepository KundenAttributeRepository { get; }
+        IKundenKategorieRepository KundenKategorieRepository { get; }
+    }
+
+    /// <summary>
     /// Repository der Entität <see cref="IKundenDrucktext"/>.
     /// </summary>
     public interface IKundenDrucktextRepository : IEntityRepository<IKundenDrucktext, int>
@@ -65,6 +94,15 @@
     /// </summary>
     public interface IKundenDrucktextSpracheRepository : IEntityRepository<IKundenDrucktextSprache, object>
     {
+    }
+
+    /// <summary>
+    /// Repositories der Drucktexte eines Kunden und ihrer Sprachen.
+    /// </summary>
+    public interface IKundenDrucktextRepositories
+    {
+        IKundenDrucktextRepository KundenDrucktextRepository { get; }
+        IKundenDrucktextSpracheRepository KundenDrucktextSpracheRepository { get; }
     }
 
     /// <summary>
@@ -89,9 +127,32 @@
     }
 
     /// <summary>
+    /// Repositories der Kundengruppen mit ihren Attributen und Sprachen.
+    /// </summary>
+    public interface IKundenGruppenRepositories
+    {
+        IKundenGruppeRepository KundenGruppeRepository { get; }
+        IKundenGruppenAttributeRepository KundenGruppenAttributeRepository { get; }
+        IKundenGruppenSpracheRepository KundenGruppenSpracheRepository { get; }
+    }
+
+    /// <summary>
     /// Repository der Entität <see cref="IKundenKategorie"/>.
     /// </summary>
     public interface IKundenKategorieRepository : IEntityRepository<IKundenKategorie, int>
     {
     }
+
+    /// <summary>
+    /// Alle Repositories der Kundenverwaltung.
+    /// Wird nur ein Teil davon benötigt, sollte die jeweilige Teilschnittstelle verwendet werden.
+    /// </summary>
+    public interface ICustomerManagementRepositories :
+        IKundenKontaktRepositories,
+        ICustomerInformationRepositories,
+        IKundenStammdatenRepositories,
+        IKundenDrucktextRepositories,
+        IKundenGruppenRepositories
+    {
+    }
 }
